The shared callback switchboard lives for the whole process, and handlers assigned to it stay attached until each subscriber removes its own. Tests and form teardown have no way to return it to a clean state, so stale handlers from earlier subscribers keep firing. Add a way to detach every handler at once.

DelegateHelper is a lazily created singleton with public Action fields and On methods that fire them only when they are non-null. Subscribers attach with += and are expected to detach with -=. Some code detaches, such as the form that removes SetImagePath, but the test code attaches listen to StackingDataGridViewRefresh and depth to EventUpdateTestValue and probably never removes them. Since the instance is never recreated, those handlers survive into every later test and every later raise. For example, once a test has attached listen, a later call to OnStackingDataGridViewRefresh(item, 5, 1) still runs listen. One form also checks whether SopDataGridViewRefresh is non-null, so a leftover handler changes that branch too.

The code already allows a crude reset: GetDelegateHelper is public, so a caller could set it to null and let Instance build a fresh object. I would rather not rely on that. Any code that kept a reference to the old instance would then raise and subscribe on an object nobody else uses, and the switchboard would silently split in two. Clearing the fields in place keeps one object and one identity. It also suits the class, whose only state is these delegate fields.

The new method sets all eleven Action fields to null. Those are the image path, the test value, the PLC write, the list-based test value, the scan end, the generic grid refresh and the five named grid refreshes, Sop included. Missing one would leave exactly the kind of leak the method is meant to stop, so a test should attach a handler to several fields, clear them, raise each On method and check that nothing runs. It should also check that SopDataGridViewRefresh reads null afterwards. I take no lock: the fields are already assigned and read without one everywhere else, and this method is meant for teardown, not for use while events are being raised. After clearing, each On method hits its null check and does nothing, as it does before any subscriber exists.

Nothing existing changes. Instance, the fields and the On methods keep their names and behaviour. The header comment gains a sentence describing the reset, so the class's documented contract stays complete.

@@ -3,7 +3,8 @@
  * fields that other code assigns handlers to, plus matching On methods that callers use to fire
  * them. Each On method passes its arguments straight to its field's delegate and does nothing when
  * no handler is attached, so a publisher can raise an event before any subscriber exists. The
- * WebSocket message handler reaches the image-path callback through Instance.
+ * WebSocket message handler reaches the image-path callback through Instance. ClearAllHandlers
+ * detaches every handler at once, keeping the same instance, e.g. between tests or on shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -165,5 +166,24 @@
                 SopDataGridViewRefresh(item, id, type);
             }
         }
+
+        /// <summary>
+        /// Detaches every handler from every callback field; the instance itself stays the same,
+        /// and each On method then does nothing until a handler is assigned again.
+        /// </summary>
+        public void ClearAllHandlers()
+        {
+            EventSetImagePath = null;
+            EventUpdateTestValue = null;
+            EventUpdataPLCDeviceWrite = null;
+            EventIngerUpdateTestValue = null;
+            EventScanEnd = null;
+            EventDataGridViewRefresh = null;
+            ProcessDataGridViewRefresh = null;
+            OcvTestDataGridViewRefresh = null;
+            WeldingInfoDataGridViewRefresh = null;
+            StackingDataGridViewRefresh = null;
+            SopDataGridViewRefresh = null;
+        }
     }
 }
